SteamReady.Now looks at no more than the last 256 KiB of the connection log. When the client writes a lot of other lines after its latest state line, that line falls outside the window and Now answers Unknown, although the log does say whether the client is online or offline. Now should find the latest decisive line even when it lies well before that window, and wherever in the file the line happens to fall. Ordinary calls should read no more than they do today, reading must stay bounded on a huge log, and the from offset must keep its meaning.

Now opens the log, takes its length, and computes one start position as the later of from and len - TailBytes, where TailBytes is 256 * 1024, or 262,144 bytes. Everything from there to the end becomes one string for LastState. If that string holds no decisive line, the answer is Unknown and nothing older is looked at. The window is a fixed guess about how far back the last state line can be, and Now has no second step for when the guess is wrong.

That matters because Unknown is supposed to mean that the log doesn't tell. A client that logged on hours ago and has since written more than 256 KiB of other lines has a perfectly clear state in its log, yet Now reports Unknown. Callers treat the answers differently: one checks whether Now(log, 0) is Offline when the client is running, and a wait loop keeps going until Now(log, from) is Online or WaitMax has passed. An Offline state that has slipped out of the window is therefore missed by the first check.

Take a log of 300,000 bytes whose only decisive line is "[2024-05-01 10:00:00] [Logged On, 4, 1]" at offset 10,000. Today start is 300,000 - 262,144 = 37,856, so that line is never read and the result is Unknown. With the new code the first block covers the same range, 37,856 to 300,000, and yields Unknown. The scan then reads 0 to 37,856, finds the line and returns Online.

The simplest alternative is a larger TailBytes. It only moves the limit, and it makes every call with from at 0 on a long log read and decode the larger amount, even when the answer is in the last few lines. Reading backward in blocks puts the cost where it's needed. I keep the block at 256 KiB, so a call whose answer lies in the last block after its first newline reads as much as it does now, and only a call that finds no answer there goes further.

The scan still needs a limit. A large log with no decisive line at all would otherwise be read from end to start, and inside a polling loop that could happen repeatedly. I set MaxScanBytes to 8 MiB, which is 32 blocks. A state line further back than that still gives Unknown, and the summary on Now says so. I prefer a stated limit over an unbounded read, because a line that old is unlikely and the reading cost stays predictable.

Blocks bring a problem that a single window has only at its one edge: a line can straddle two of them. State lines are matched from their bracketed timestamp, so a line missing its first bytes isn't recognised. In the same 300,000-byte log, put the 39-byte state line at offset 37,840 instead. Its first 16 bytes, "[2024-05-01 10:0", fall before the cut at 37,856, and the other 23 start the last block. Today LastState receives only the remainder and answers Unknown.

So ScanBack holds back everything up to and including the first newline of a block, unless the block starts at the floor, and appends those bytes to the block before it. In the straddling example the 23 bytes and their newline wait one round, join the 16 bytes at the end of the earlier block, and the whole line reaches LastState. If a block has no newline at all, it is carried entirely, so even a line longer than a block arrives in one piece. The cap also bounds how large that carried array can grow.

Cutting at the newline byte has a second benefit. In UTF-8 the value of '\n' never occurs inside a multi-byte character, so decoding each piece separately can't split a character at a block boundary. Only the floor can still fall in the middle of a character or a line, just as the present start can. The bytes there go to LastState as they are, because there is nothing earlier that the scan is allowed to read.

The from offset stays a hard lower bound. The floor is the later of from and len - MaxScanBytes, and no block starts below it, so a wait that began at a given Length never picks up an older Online. When from equals len the loop in ScanBack doesn't run and the result is Unknown, as it is now. The reset of from to 0 when the file has become shorter stays where it is. One difference remains for an offset lying more than 256 KiB before the end: lines between it and the old window now count, which is what the offset promises.

The log can shrink while it's being read, because it is opened with shared write and delete access. The present loop keeps only the bytes it got, and ReadBlock does the same. Across blocks there is one more risk: if an earlier block comes back short, the carried bytes no longer follow it, and joining them could make up a line that never existed. ScanBack drops the carry in that case. Appends during the scan are harmless, since the end position is fixed from the length taken at the start.

LastState keeps its signature and its rules. It already scans upward and returns Unknown when the text decides nothing, which is exactly the signal ScanBack needs to go on to the block before. Because blocks are visited newest first, the first answer other than Unknown comes from the newest decisive line. The I/O exceptions thrown inside the helpers still end in the catch in Now, so an unreadable log remains Unknown.

Tests can write a temporary file and call Now on it. They should pin down a state line far before the last 256 KiB, a line that straddles a block boundary at several split points, and an old Logged On followed by a newer Offline state in a later block, which must give Offline. They should also check that an Online line before from is ignored when more than one block follows from, that a decisive line beyond 8 MiB gives Unknown, and that an empty file does too.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the Steam client is online from its connection log. Dir finds the install folder
- * in the registry, and LogPath builds the log path from it. Now reads the tail of that log, or
- * only what was appended after an offset taken from Length. It hands the text to LastState, which
- * scans backward for the latest decisive line. The caught file and registry errors give null, 0 or
+ * in the registry, and LogPath builds the log path from it. Now reads that log from its end
+ * backward, block by block, or only what was appended after an offset taken from Length. Each
+ * block goes to LastState, which scans backward for the latest decisive line, and the first answer
+ * ends the read. The caught file and registry errors give null, 0 or
  * Unknown instead of exceptions.
  */
 using System.Diagnostics;
@@ -20,8 +21,11 @@
 /// </summary>
 public static class SteamReady
 {
-    // Only the end of the log is read.
-    private const int TailBytes = 256 * 1024;
+    // The log is read from its end in blocks of this size. One is usually enough.
+    private const int BlockBytes = 256 * 1024;
+
+    // The scan goes no further back than this, which bounds the read of a log with no decisive line.
+    private const int MaxScanBytes = 8 * 1024 * 1024;
 
     /// <summary>
     /// Matches a bracketed timestamp followed by a bracketed state name and two integers, and
@@ -37,7 +41,8 @@
     /// <summary>
     /// Scans from the last line upward, so the newest decisive line wins. A state line gives Online
     /// only for exactly "Logged On". A client-version or session-end line met first gives Offline.
-    /// Text with neither, including empty text, gives Unknown.
+    /// Text with neither, including empty text, gives Unknown, and ScanBack then goes on to the
+    /// block before.
     /// </summary>
     public static State LastState(string text) {
         var lines = text.Split('\n');
@@ -101,7 +106,9 @@
     }
 
     /// <summary>
-    /// Pass a Length taken earlier as from to look only at lines written since then.
+    /// Pass a Length taken earlier as from to look only at lines written since then. Unknown means
+    /// that the log could not be read, or that it has no decisive line after from and within its
+    /// last MaxScanBytes.
     /// </summary>
     public static State Now(string log, long from = 0) {
         try {
@@ -109,24 +116,56 @@
                 FileShare.ReadWrite | FileShare.Delete);
             var len = fs.Length;
             if (from > len) from = 0; // truncated or replaced
-            // Starts at from or at the last 256 KiB, whichever is later. With len 1,000,000 and
-            // from 0 it starts at 737,856; with from 900,000 it reads 100,000 bytes. If nothing is
-            // new since from, the result is Unknown.
-            var start = Math.Max(from, len - TailBytes);
-            if (start >= len) return State.Unknown;
-            fs.Seek(start, SeekOrigin.Begin);
-            var bytes = new byte[len - start];
-            var read = 0;
-            // Read can return fewer bytes than asked for, so it loops, keeping only what was read
-            // if the file ends early.
-            while (read < bytes.Length) {
-                var n = fs.Read(bytes, read, bytes.Length - read);
-                if (n == 0) break;
-                read += n;
-            }
-            return LastState(Encoding.UTF8.GetString(bytes, 0, read));
+            // Goes back to from or to the last 8 MiB, whichever is later. With len 1,000,000 and
+            // from 0 the first block starts at 737,856; with from 900,000 the only block has
+            // 100,000 bytes. If nothing is new since from, the result is Unknown.
+            return ScanBack(fs, Math.Max(from, len - MaxScanBytes), len);
         } catch (Exception e) when (e is IOException or UnauthorizedAccessException) {
             return State.Unknown;
         }
     }
+
+    /// <summary>
+    /// Reads the bytes from floor to end in blocks, newest first, and returns the first state that
+    /// is not Unknown. Nothing before floor is read.
+    /// </summary>
+    private static State ScanBack(FileStream fs, long floor, long end) {
+        var carry = Array.Empty<byte>();
+        while (end > floor) {
+            var start = Math.Max(floor, end - BlockBytes);
+            var size = (int)(end - start);
+            var block = ReadBlock(fs, start, size);
+            // A short block means the file shrank meanwhile, so the carried bytes no longer follow.
+            if (block.Length < size) carry = Array.Empty<byte>();
+            var joined = new byte[block.Length + carry.Length];
+            block.CopyTo(joined, 0);
+            carry.CopyTo(joined, block.Length);
+            // Above floor the first line may begin in the block before, so it is carried there.
+            // Without any newline the whole block is carried.
+            var first = 0;
+            if (start > floor) {
+                var newline = Array.IndexOf(joined, (byte)'\n');
+                first = newline < 0 ? joined.Length : newline + 1;
+            }
+            var state = LastState(Encoding.UTF8.GetString(joined, first, joined.Length - first));
+            if (state != State.Unknown) return state;
+            carry = joined[..first];
+            end = start;
+        }
+        return State.Unknown;
+    }
+
+    private static byte[] ReadBlock(FileStream fs, long start, int size) {
+        fs.Seek(start, SeekOrigin.Begin);
+        var bytes = new byte[size];
+        var read = 0;
+        // Read can return fewer bytes than asked for, so it loops, keeping only what was read
+        // if the file ends early.
+        while (read < size) {
+            var n = fs.Read(bytes, read, size - read);
+            if (n == 0) break;
+            read += n;
+        }
+        return read == size ? bytes : bytes[..read];
+    }
 }
